A write that waits for its answer should wait for the device it was sent to. Today the wait can end because a different device delivered a report, so the caller reads its answer too early. A failed read, or polling an empty slot, can also hide the real answer, and the write then sits out its full second. With several touch devices connected, each waiting write should react only to reports from its own device. If that device sends nothing, the write still returns true after at most a second, even when other devices are busy.

USB_WriteData and Thread_ReadData cooperate through two instance fields. iHandedOn counts reports that a read loop has finished with, and bLastRead remembers whether the previous read call returned a report. A write with bWaitDone set and a non-zero byte 3 notes iHandedOn, sends its buffer, and spins until the number has grown or 1000 ms have passed. Both methods take iDev, yet neither field knows anything about the device. Everything on one USBHID instance shares one number and one flag.

The program creates a USBHID object as HIDHandle, so loops and writers for different slots probably meet on the same instance. I still have to check how many read loops run at once, but the methods accept any slot, and nothing in them confines an instance to one device. The fault follows from the fields themselves as soon as two slots are in use.

The first way it goes wrong is an early end. Say iHandedOn is 4 and a caller writes to slot 0 with OutBuffer[3] equal to 8, so before is 4. A loop on slot 1 then returns after a successful read. bLastRead is true, iHandedOn becomes 5, and the condition 5 > 4 releases the writer. Slot 0 has not answered, and the caller, which the comment says reads the answer right after the call, picks up whatever was there before.

The second way is a lost count. Slot 0 reads the answer and sets bLastRead to true. Before its loop returns, another loop finishes a poll of slot 2, which is empty, that it began before that read completed: the method had already found bLastRead false, and after its 10 ms sleep it sets bLastRead to false. When the slot 0 loop comes back it finds false and counts nothing. The answer has been handed on, but the writer still has before equal to 4 and iHandedOn equal to 4, so it spins until the 1000 ms run out. A failed read on another slot does the same damage.

So I need two separate facts: how many reports of a given device have been handed on, and which report a given loop is carrying. The count belongs to the port the writer uses. The carried report belongs to the loop, and the only thing that identifies a loop here is the slot it polls. I keep a small HandOn counter per port and, by slot, a reference to the counter of the port that the last successful read came from.

Making both facts depend on iDev would be simpler, but the list comment rules it out: removing an entry shifts every later device down one slot. A counter stored under slot 1 would then belong to a different device from one moment to the next. Keying the count by the port object keeps it with the device. Remembering the HandOn itself by slot means that a loop returning after a shift still credits the port it really read, not the one now sitting in its slot.

That also covers a removal in the middle of a hand-on. If slot 0 delivered a report and its device then leaves the list, the next Thread_ReadData call on slot 0 first counts the carried report and only afterwards looks up the port. Finding none, it sleeps and returns false as it does now. A writer still waiting on the departed port is released by that count, which matches the present order of counting before the lookup.

I considered putting the counter on IHidPort. TouchControllerStandIn and the RecordingPort in the tests implement that interface, so a new member would break both. A field on USB_DevInfo would share the count between USBHID instances, whereas today each instance has its own. A ConditionalWeakTable held by the instance avoids both problems: it compares ports by reference, so a port needs no equality of its own, and an entry does not keep a discarded port alive. The slot map is a ConcurrentDictionary, because loops on different slots may touch it together.

With the new lines the first example behaves as follows. The writer on slot 0 takes the HandOn of its port with a count of, say, 4. The loop on slot 1 returns and raises the count of its own port, while the writer still sees 4. When the loop on slot 0 has read the answer and returns, the count becomes 5 and the write returns true. In the second example the empty slot 2 has no remembered read, so polling it returns false and leaves slot 0's entry alone.

One effect is visible to callers. A waiting write to a device that nobody reads, or that stays silent, now uses up its 1000 ms where a chatty neighbour used to cut it short. The result is still true, because a timed-out wait already returns true, and the second remains the upper bound. I think that is the correct meaning of the wait. If a port object is replaced while a write waits, the writer likewise keeps watching the port it wrote to.

Some limits stay. A report read before the write but handed on after it still ends the wait, since the count says nothing about which report it was. A single loop that moves from one slot to another leaves its last report uncounted until somebody polls the first slot again, so a waiting write there may time out. Solving that would need an explicit loop identity, and tying it to the thread would break any monitor whose calls move between threads.

Tests should pin down both failures with two ports in the list. One starts a waiting write to slot 0, performs two successful reads on slot 1, and checks that the write has not returned; then two reads on slot 0 must release it. The other places a read on an empty slot between two reads on slot 0 during a waiting write, and checks that the write ends well before the limit. A third could remove the first device between two reads on the second slot and check that the count reaches the right port. The single-device case should behave as before.

@@ -2,13 +2,16 @@
  * Keeps two device lists under one lock. EnumDevice builds the candidate list, Check_HID_Status
  * compares it with the main list by path, and NewMainDevInfoBuff or SyncMainDevInfoBuff moves it
  * into the main list, closing ports that leave. The transfer methods find a port by its slot in
- * the main list and fail or do nothing past the end. Writes and reads meet through iHandedOn: the
- * read loop bumps it when it returns after a successful read, and a waiting write spins on it.
+ * the main list and fail or do nothing past the end. Writes and reads meet through one HandOn per
+ * port: a read loop that returns after a successful read bumps the count of the port it read, and
+ * a waiting write spins on the count of the port it wrote to.
  * HidSharpPort opens its stream lazily, so Close and Flush just drop the stream.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HidSharp;
 using GBV = GlobeVariable.GBV;
@@ -83,6 +86,19 @@
             public IHidPort Port;
         }
 
+        /// <summary>Counts the reports of one port that a read loop has handed on.</summary>
+        private class HandOn
+        {
+            private int iCount;
+
+            public int Count => Volatile.Read(ref iCount);
+
+            public void Add()
+            {
+                Interlocked.Increment(ref iCount);
+            }
+        }
+
         public static ushort[] ushrVIDSelect = new ushort[] { 0x222A };
         /// <summary>
         /// iDev in the transfer methods indexes this list, so removing an entry shifts every later
@@ -95,13 +111,16 @@
         private static List<USB_DevInfo> lsNew_USBDevInfo = new List<USB_DevInfo>();
         private static readonly object objLock = new object();
         private static TouchControllerStandIn standIn;
-        // Reports the read monitor has handed on (counted when it comes back for the next one).
-        private int iHandedOn;
-        /// <summary>
-        /// True when the previous Thread_ReadData call returned a report; the next call uses it to
-        /// count that report as handed on.
-        /// </summary>
-        private bool bLastRead;
+        /// <summary>
+        /// Handed-on reports of each port. The key is the port and not iDev, because a removal
+        /// gives the slot to another device.
+        /// </summary>
+        private readonly ConditionalWeakTable<IHidPort, HandOn> cwtHandOn = new ConditionalWeakTable<IHidPort, HandOn>();
+        /// <summary>
+        /// By slot: the counter of the port whose report the previous Thread_ReadData call on that
+        /// slot returned; the next call on the slot takes it out and counts the report as handed on.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, HandOn> dicLastRead = new ConcurrentDictionary<int, HandOn>();
 
         #region Enumeration
         public static int EnumDevice()
@@ -224,6 +243,12 @@
         #endregion
 
         #region Transfer
+        private HandOn HandOnOf(IHidPort port)
+        {
+            // Reader and writer get the same counter, whichever of them asks first.
+            return cwtHandOn.GetValue(port, x => new HandOn());
+        }
+
         private static IHidPort PortOf(int iDev)
         {
             // The list reference is read once, so the bounds check and the index use the same list
@@ -234,14 +259,21 @@
 
         /// <summary>
         /// bWaitDone: the caller reads the answer right after the call (Consolefm); a packet that asks for one
-        /// (read length, byte 3) waits until the read monitor has handed the next report on, at most a second.
+        /// (read length, byte 3) waits until the read monitor has handed the next report of this device on,
+        /// at most a second. Reports of other devices do not end the wait.
         /// </summary>
         public bool USB_WriteData(int iDev, IntPtr hDev, byte[] OutBuffer, bool bWaitDone)
         {
             var port = PortOf(iDev);
-            // Taken before the write, so only a report handed on after this write ends the wait.
-            int before = iHandedOn;
-            if (port == null || !port.Write(OutBuffer))
+            if (port == null)
+            {
+                return false;
+            }
+            var handOn = HandOnOf(port);
+            // Taken before the write, so only a report of this port handed on after this write
+            // ends the wait.
+            int before = handOn.Count;
+            if (!port.Write(OutBuffer))
             {
                 return false;
             }
@@ -250,7 +282,7 @@
             // returns true.
             if (bWaitDone && OutBuffer.Length > 3 && OutBuffer[3] != 0)
             {
-                SpinWait.SpinUntil(() => iHandedOn > before, 1000);
+                SpinWait.SpinUntil(() => handOn.Count > before, 1000);
             }
             return true;
         }
@@ -269,22 +301,29 @@
 
         public bool Thread_ReadData(int iDev, ref byte[] InBuffer)
         {
-            // Counts the previous successful read as handed on before reading the next, which is
-            // the change USB_WriteData waits for.
-            if (bLastRead)
-            {
-                Interlocked.Increment(ref iHandedOn);
+            // Counts the previous successful read on this slot as handed on before reading the
+            // next, which is the change USB_WriteData waits for. The count goes to the port that
+            // was read, even if the slot holds another device by now.
+            HandOn last;
+            if (dicLastRead.TryRemove(iDev, out last))
+            {
+                last.Add();
             }
             var port = PortOf(iDev);
             if (port == null)
             {
-                // With no device, the sleep keeps a polling loop from spinning, and the false
-                // result means the next call counts nothing.
+                // With no device, the sleep keeps a polling loop from spinning; nothing is
+                // remembered, so the next call on this slot counts nothing.
                 Thread.Sleep(10);
-                return bLastRead = false;
+                return false;
             }
             // Blocks until a report arrives, because the stream's read timeout is infinite.
-            return bLastRead = port.Read(InBuffer);
+            if (!port.Read(InBuffer))
+            {
+                return false;
+            }
+            dicLastRead[iDev] = HandOnOf(port);
+            return true;
         }
 
         public void Open_USBMonitor(int iDev)
